Scalable labels all shrink with camera distance in exactly the same way: full size up to one scene diagonal, 0.55 of full size from 2.6 diagonals on. A label can only turn this on or off, so a caption that must stay legible from afar and a minor annotation that should shrink sooner get the same treatment. Let each label have its own distances, still relative to the scene size, and its own smallest size. Reject combinations that make no sense, leaving the label's settings untouched. Labels that set nothing must be drawn exactly as today.

The distance scaling of a label lives in SetLabelScale. It takes the diagonal of the renderer's SafeSceneBB as the distance up to which text keeps its full size, takes 2.6 times that diagonal as the distance from which text is at its smallest, and uses 0.55 as that smallest scale. Between the two it interpolates linearly. All three numbers are fixed: 2.6 is a literal, 0.55 appears in both the far branch and the slope, and the factor of one on the near distance is not even written down.

The only control a label has over this is IsScalable, a plain switch. That is awkward because labels do different jobs. DimensionStub builds one with PositioningOrigo.BottomCenter, while LabelStub passes through whatever origin and scalability it is given. With the switch on, both shrink along the same line; with it off, they do not shrink at all. Nothing in between can be expressed.

The cause is simple: SetLabelScale is static and receives only the camera distance and the renderer, so it has nowhere to read a per-label preference from. Making it an instance method lets it use properties of the label. It keeps its name and its two parameters, so whatever calls it from an instance member, probably Render alone, needs no alteration.

I want the range expressed in the same unit the code already uses, multiples of the scene diagonal, rather than in absolute model units. A label author rarely knows whether the scene is a bracket or a building, and the present behaviour adapts to that by itself. Absolute distances would lose it and would also make the current defaults impossible to state as constants. So there are two factors, FullScaleDistanceFactor and MinimumScaleDistanceFactor, plus MinimumScale for the floor.

The obvious way to expose these is three settable properties next to IsScalable, but the two factors depend on each other. Moving a range from 1 and 2.6 to 3 and 5 by setting the near factor first would pass through a state where near lies beyond far, and a validating setter would have to refuse a perfectly good final result. I prefer readable properties with private setters and one method, SetScaleRange, that takes all three values together.

Extending the constructor is the other candidate. It already takes eight arguments, one of them by reference, and the stubs call it positionally. Optional parameters would keep those calls compiling, but three more numbers at the tail would be hard to read, and changing the range later would still need another route. IsScalable is settable after construction, so configuring the range after construction fits how the class is already used. Both stubs expose their label, so the method is reachable from there.

Defaults matter most for compatibility. The properties start at 1, 2.6 and 0.55, so a label that never calls the method goes through the same arithmetic. The near distance becomes a double instead of a float, because it is now a product with a double factor, but multiplying the widened diagonal by one gives the same value, and both the comparison and the slope already involve doubles further on. I see no rounding difference creeping in there.

A worked case confirms it. With a diagonal of 10 and a camera distance of 18, the present lines have a near distance of 10 and a far distance of 26. The slope is -0.45 / 16, the shift is 1.28125, and the result is 0.775. With the default range the new lines compute the same near and far distances, the same slope and shift, and again 0.775. The summary comment already carries this example, so it stays, now tied explicitly to the default range.

Now a label that should stay legible, with factors 2 and 5 and a smallest scale of 0.8, again with a diagonal of 10. At distance 18 the near distance is 20, so the scale is 1 instead of today's 0.775. At distance 35 the present code is past 26 and returns 0.55. The new lines are between 20 and 50, with a slope of -0.2 / 30 and a shift of about 1.1333, which gives 0.9. From 50 on the text settles at 0.8.

Validation needs some care at the limits. Equal factors are worth allowing: at or below the shared distance the first branch returns 1, and anything beyond it satisfies the second branch and gets the smallest scale, so the interpolating branch is never entered and its division by zero never happens. The result is a clean step. A far factor below the near one is different: the first branch would win for every distance up to near and the far factor would be silently ignored, so that combination is refused.

A near factor of zero is acceptable too; shrinking then starts right at the camera. A negative one has no meaning as a distance. The smallest scale has to be above zero, because zero would make the text vanish, which is not what a size setting should do, and at most 1, because a larger value would make labels grow with distance. Exactly 1 is allowed and simply gives a constant size.

Not-a-number and infinity deserve explicit treatment. NaN fails every comparison, so I write the conditions as a negated requirement, which rejects it without a separate check. An infinite factor would pass the ordering test but turn into NaN once multiplied by a zero diagonal, so it is refused as well. All three checks run before any property is assigned, which means a rejected call leaves the previous range whole. The exception is ArgumentOutOfRangeException, which names the offending argument.

SetScaleRange does not touch IsScalable. Setting a range on a label that is not scalable only records it, and the comment on the method says so; switching scaling on implicitly would surprise someone who prepares the range and toggles the flag separately. When the renderer passed in is null, the range is not consulted, since the distances and branches all sit under the null check. The opening comment of the file mentions scaling by camera distance, so it should also point to where the range comes from.

Tests should pin down the default result of 0.775 for the example above, and the two boundaries, 10 giving 1 and 26 giving 0.55. For a custom range of 2, 5 and 0.8 they should check 18, 35 and 50, expecting 1, 0.9 and 0.8. Equal factors should give a step with no intermediate value. On the rejecting side, a far factor below the near one, a smallest scale of 0 or 1.1, NaN and infinity should each throw, and the three properties should afterwards still hold what they held before the call.

@@ -1,7 +1,8 @@
 /*
  * Draws text as a billboard. The constructor folds the positioning-origin offset into the stored
  * transform when there is no XDir point. Each frame, Render adds the anchor projection and depth,
- * optionally scales the text by camera distance, and lets TransformBasedOnXDir rotate the text and
+ * optionally scales the text by camera distance, within the range that SetScaleRange can change
+ * for a single label, and lets TransformBasedOnXDir rotate the text and
  * shift its origin when an XDir point is set. It then hands position, color, rotation and scale to
  * effect.RenderText. Rotated text that would read upside down is turned by π.
  */
@@ -26,7 +27,28 @@
 
     public PositioningOrigo PositioningOrigo { get; }
 
+    // The distance factors are multiples of the scene bounding-box diagonal.
+    private const double DefaultFullScaleDistanceFactor = 1;
+    private const double DefaultMinimumScaleDistanceFactor = 2.6;
+    private const double DefaultMinimumScale = 0.55;
+
     public bool IsScalable { get; set; }
+
+    /// <summary>
+    /// Up to this many scene bounding-box diagonals from the camera, a scalable label keeps its
+    /// full size.
+    /// </summary>
+    public double FullScaleDistanceFactor { get; private set; } = DefaultFullScaleDistanceFactor;
+
+    /// <summary>
+    /// From this many scene bounding-box diagonals on, a scalable label is drawn at MinimumScale.
+    /// </summary>
+    public double MinimumScaleDistanceFactor { get; private set; } = DefaultMinimumScaleDistanceFactor;
+
+    /// <summary>
+    /// The smallest scale that camera distance can give a scalable label.
+    /// </summary>
+    public double MinimumScale { get; private set; } = DefaultMinimumScale;
 
     public RenderableLabel(string text, SpriteFont font, PositioningOrigo positioningOrigo,
       ref Matrix3F transformation, Vect3F? spatialPosition, VisualMaterial material,
@@ -42,6 +64,43 @@
       PositioningOrigo = positioningOrigo;
       IsScalable = isScalable;
       Material = material;
+    }
+
+    /// <summary>
+    /// Sets how this label shrinks with camera distance. The three values are set together because
+    /// the two factors depend on each other; if one is rejected, the previous range stays. The
+    /// range has an effect only while IsScalable is true, and this method does not change that flag.
+    /// </summary>
+    /// <param name="fullScaleDistanceFactor">Zero or more, in scene bounding-box diagonals.</param>
+    /// <param name="minimumScaleDistanceFactor">
+    /// At least fullScaleDistanceFactor. If both are equal, the size drops in a single step.
+    /// </param>
+    /// <param name="minimumScale">Above 0 and at most 1, where 1 keeps the size constant.</param>
+    public void SetScaleRange(double fullScaleDistanceFactor, double minimumScaleDistanceFactor,
+      double minimumScale)
+    {
+      // The conditions are negated so that NaN is rejected too.
+      if (!(fullScaleDistanceFactor >= 0) || double.IsInfinity(fullScaleDistanceFactor))
+      {
+        throw new ArgumentOutOfRangeException(nameof(fullScaleDistanceFactor), fullScaleDistanceFactor,
+          "The factor must be finite and not negative.");
+      }
+
+      if (!(minimumScaleDistanceFactor >= fullScaleDistanceFactor) || double.IsInfinity(minimumScaleDistanceFactor))
+      {
+        throw new ArgumentOutOfRangeException(nameof(minimumScaleDistanceFactor), minimumScaleDistanceFactor,
+          "The factor must be finite and not below the full-scale factor.");
+      }
+
+      if (!(minimumScale > 0 && minimumScale <= 1))
+      {
+        throw new ArgumentOutOfRangeException(nameof(minimumScale), minimumScale,
+          "The scale must be above 0 and at most 1.");
+      }
+
+      FullScaleDistanceFactor = fullScaleDistanceFactor;
+      MinimumScaleDistanceFactor = minimumScaleDistanceFactor;
+      MinimumScale = minimumScale;
     }
 
     /// <summary>
@@ -235,28 +294,30 @@
     }
 
     /// <summary>
-    /// With D as the scene bounding-box diagonal, the scale is 1 up to distance D and 0.55 from
-    /// 2.6·D on, falling linearly in between. For D = 10 and distance 18, the coefficient is
-    /// -0.45/16 and the shift is 1.28125, giving 0.775.
-    /// </summary>
-    private static Vect2F SetLabelScale(float cameraDistanceFromLabel, IRenderer renderer)
+    /// With D as the scene bounding-box diagonal, the scale is 1 up to FullScaleDistanceFactor·D
+    /// and MinimumScale from MinimumScaleDistanceFactor·D on, falling linearly in between. With
+    /// the default range (1, 2.6 and 0.55), D = 10 and distance 18, the coefficient is -0.45/16
+    /// and the shift is 1.28125, giving 0.775.
+    /// </summary>
+    private Vect2F SetLabelScale(float cameraDistanceFromLabel, IRenderer renderer)
     {
       if (renderer != null)
       {
-        float maximumDistanceFromCamera = renderer.SafeSceneBB.DiagonalLength;
-
-        double minimumDistanceFromCamera = renderer.SafeSceneBB.DiagonalLength * 2.6;
+        float sceneDiagonal = renderer.SafeSceneBB.DiagonalLength;
+
+        double maximumDistanceFromCamera = sceneDiagonal * FullScaleDistanceFactor;
+        double minimumDistanceFromCamera = sceneDiagonal * MinimumScaleDistanceFactor;
         if (cameraDistanceFromLabel <= maximumDistanceFromCamera)
         {
           return new Vect2F(1F, 1F);
         }
         else if (cameraDistanceFromLabel >= minimumDistanceFromCamera)
         {
-          return new Vect2F(0.55, 0.55);
+          return new Vect2F(MinimumScale, MinimumScale);
         }
         else
         {
-          double coefficient = (0.55 - 1) / (minimumDistanceFromCamera - maximumDistanceFromCamera);
+          double coefficient = (MinimumScale - 1) / (minimumDistanceFromCamera - maximumDistanceFromCamera);
           double shift = 1 - maximumDistanceFromCamera * coefficient;
           double result = coefficient * cameraDistanceFromLabel + shift;
 
